The language file parser is too strict about how lines are written, and it fails quietly. Only the exact text " = " separates a key from its value, so "Play=Jugar" is rejected. A value that contains " = " is cut short. Extra spaces end up inside the key, so that entry can never be found. Blank lines and comment lines each raise a format warning. There is no way to put a line break in a translated text.

Translators should be able to write ordinary, loosely spaced files with comments and multi-line values. Files that parse today must still give the same entries. The format warning should state the real format.

Right now LoadLanguage reads the text asset line by line. It trims each line and then splits it on the literal string " = " with StringSplitOptions.None. When the split yields more than one part, keyVal[0] becomes the key and keyVal[1] becomes the value. Anything after a second " = " is dropped. Otherwise the line is reported with "Format error ... Each line must be of format: key value". That message is wrong anyway, because the code requires an equals sign.

Everything else follows from that split. "Play=Jugar" has no " = " and is rejected. "Play  = Jugar", with two spaces before the equals sign, splits into "Play " and "Jugar". The key is stored as "play " with a trailing space, so GetText("Play") never matches it. GetText then logs "Couldn't find key" and returns an empty string, and LocalizableText leaves the English text on screen. "Score = Level = 3" stores only "Level". A blank line, which is the normal way to group entries, produces a warning. A comment line produces a warning too, unless it happens to contain " = ", in which case it quietly becomes an entry.

Translated strings go into tk2d text meshes, and some of those need more than one line. A line-based format has no way to carry a line break inside a value, so translators have to shorten the text or give up.

I will rewrite the per-line parsing around three small private helpers and keep the outer loop as it is. The loop still clears the dictionary, counts lines from 1, warns on duplicates and lets a later duplicate overwrite an earlier one. Those lines stay in place. IsIgnoredLine returns true for an empty trimmed line or one starting with "#" or "//", compared ordinally. Such lines are skipped with no warning, but they still advance lineCounter, so the line numbers in warnings keep matching the file. TryParseLine splits at the first '=' and trims both parts. It reports failure when there is no '=', when the key is empty or when the value is empty. Unescape turns a backslash followed by 'n' into a line break and a doubled backslash into one backslash. Any other backslash is kept as written.

I split at the first '=' rather than keep a string separator with a tolerant regex or a list of spacings. Splitting at the first '=' is the simplest rule that accepts every spacing and keeps the whole value. Values are natural-language text, and they are far more likely to contain '=' than keys are. Keys are either identifiers like "MissionUnlockedKey" or the English display text that LocalizableText and the tutorial and mission scripts pass in. A key containing '=' would now split differently. "a=b = c" used to give key "a=b" and now gives key "a" with value "b = c". I accept that, but the English files still need to be checked for such keys.

Rejecting an empty value is deliberate. GetText uses the empty string to mean "not found", and LocalizableText skips exactly that case. If "Play =" were stored as an empty translation, GetText would return an empty string with no warning, and the mistake would be hidden. Under the old code "Play =" trimmed to a line without " = " and was already a format error, so keeping it an error changes nothing for that input. The same goes for "= Jugar". I add a sentence to the comment in GetText so that it states why an empty result always means a missing key.

A byte order mark is another silent failure. Some editors save one, and it would stick to the front of the first key. I do not want to rely on Trim removing '\uFEFF' on every runtime, so the first line gets an explicit TrimStart('\uFEFF') before trimming. This only affects the first line and only that character.

Compatibility matters because shipped language files already exist. Any line the old parser accepted had the form "key = value", with at least one " = ". The new parser gives the same key for it when the key holds no '=' and no trailing space, because the first '=' is then the one inside " = " and trimming removes the surrounding spaces. Two kinds of change to values are visible in existing files. A value with a further " = " now keeps its tail. A value containing a literal backslash followed by 'n', or two backslashes, is now unescaped. I doubt current files contain either, but they should be searched before this ships. The format warning changes from "key value" to "key = value", which makes it correct, and the rest of that message and the duplicate warning stay word for word.

Two examples make the difference concrete. "  Play  =Jugar  " used to log a format error and store nothing. Now it stores "play" mapped to "Jugar". "Intro = Welcome\nto the lab = begin" used to store "intro" mapped to "Welcome\nto the lab", with the backslash and n as literal text, and lose the rest. Now it stores "Welcome", a real line break, then "to the lab = begin". "# Menu texts" and an empty line used to produce two warnings and now produce none.

Unescape returns early when the text has no backslash, which is true of almost every line, so loading does the same work as before for typical files. When it does need to rebuild the string it uses a StringBuilder, which needs a using System.Text line beside the existing System.IO one. A trailing lone backslash is appended unchanged, because the loop only looks at the next character when there is one. "\\n" decodes to a backslash followed by 'n', not a line break, because the doubled backslash is consumed first.

CheckLanguage needs no change. A file made only of comments and blank lines still leaves the dictionary empty and will be parsed again on the next call. Its comment already says exactly that. The file header comment currently describes "key = value" lines, and I will extend it so that it states the real rules.

Tests should check each of these. Spacing variants of one entry must give the same lookup. A value with '=' must be kept whole. Blank lines, "#" lines and "//" lines must add no entries and give no format warning. Empty keys and empty values must be format errors with the correct line number. "\n" and "\\" must unescape as described, and a leading BOM must not change the first key. A conventional "Play = Jugar" file must still give GetText("PLAY") == "Jugar", and a duplicate must still overwrite with a warning.

@@ -1,6 +1,8 @@
 /*
  * Loads a language text asset of "key = value" lines into a static dictionary with lowercased
- * keys, then swaps the text of tagged tk2d text meshes for their translations. GetText fills the
+ * keys, then swaps the text of tagged tk2d text meshes for their translations. A line splits at
+ * its first '=', spaces around key and value are ignored, and "\n" in a value becomes a line
+ * break. Blank lines and lines starting with '#' or "//" are skipped. GetText fills the
  * dictionary on first use through CheckLanguage, which loads the English resource when
  * SplashScene.language is unset. On Start, LocalizableText visits each object tagged
  * LocalizableText and uses its current text as the key. It replaces that text only when a
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class Localization : MonoBehaviour {
 
@@ -30,7 +33,8 @@
 
         string lowerKey = key.ToLower();
         // A missing key yields an empty string, which LocalizableText reads as "leave the text
-        // alone".
+        // alone". Lines with an empty value are rejected on load, so an empty result always
+        // means the key is missing.
         string result = string.Empty;
         if (dictionary.ContainsKey(lowerKey) == true) {
             result = dictionary[lowerKey];
@@ -67,15 +71,17 @@
         using (StringReader stringReader = new StringReader(SplashScene.language.text)) {
             string line;
             while ((line = stringReader.ReadLine()) != null) {
-                // Splits on the exact text " = " after trimming, so "Play = Jugar" gives two
-                // parts. "a = b = c" keeps only "b". A line written "key=value" or a blank line
-                // gives one part and is reported as a format error.
-                string[] keyVal = line.Trim().Split(new string[] {" = "}, System.StringSplitOptions.None);
-
-                if (keyVal.Length > 1) {
-                    string key = keyVal[0];
-                    string val = keyVal[1];
-                    if (key != null && val != null) {
+                if (lineCounter == 1) {
+                    // Some editors save a byte order mark, which would otherwise become part of
+                    // the first key.
+                    line = line.TrimStart('\uFEFF');
+                }
+                // Blank lines and comments carry no entry and are skipped without a warning.
+                string trimmed = line.Trim();
+                if (IsIgnoredLine(trimmed) == false) {
+                    string key;
+                    string val;
+                    if (TryParseLine(trimmed, out key, out val) == true) {
                         string keyToLower = key.ToLower();
                         if (dictionary.ContainsKey(keyToLower) == true) {
                             Debug.LogWarning(string.Format("Duplicate key '{1}' in language file '{0}' detected.", SplashScene.language.name, key));
@@ -83,15 +89,68 @@
                         // A later duplicate overwrites the earlier value.
                         dictionary[keyToLower] = val;
                     }
-                }
-                else {
-                    Debug.LogWarning(string.Format("Format error in language file '{0}' on line {1}. Each line must be of format: key value", SplashScene.language.name, lineCounter));
+                    else {
+                        Debug.LogWarning(string.Format("Format error in language file '{0}' on line {1}. Each line must be of format: key = value", SplashScene.language.name, lineCounter));
+                    }
                 }
                 lineCounter++;
             }
         }
     }
 	
+    /// <summary>
+    /// Blank lines and lines starting with '#' or "//" carry no entry.
+    /// </summary>
+    private static bool IsIgnoredLine(string trimmedLine) {
+        if (trimmedLine.Length == 0) {
+            return true;
+        }
+        return trimmedLine.StartsWith("#", System.StringComparison.Ordinal)
+            || trimmedLine.StartsWith("//", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Splits a trimmed line at its first '=' so a value may itself contain '='. Both parts are
+    /// trimmed; a line without '=', with an empty key or with an empty value is malformed.
+    /// </summary>
+    private static bool TryParseLine(string trimmedLine, out string key, out string val) {
+        key = null;
+        val = null;
+        int separatorIndex = trimmedLine.IndexOf('=');
+        if (separatorIndex < 0) {
+            return false;
+        }
+        key = trimmedLine.Substring(0, separatorIndex).Trim();
+        val = trimmedLine.Substring(separatorIndex + 1).Trim();
+        if (key.Length == 0 || val.Length == 0) {
+            // An empty value would read as "no translation" in GetText.
+            return false;
+        }
+        val = Unescape(val);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns "\n" into a line break and "\\" into one backslash; any other backslash is kept.
+    /// </summary>
+    private static string Unescape(string text) {
+        if (text.IndexOf('\\') < 0) {
+            return text;
+        }
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length && (text[i + 1] == 'n' || text[i + 1] == '\\')) {
+                i++;
+                builder.Append(text[i] == 'n' ? '\n' : '\\');
+            }
+            else {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
 	public static void LocalizableText()
 	{
 		GameObject[] localizableTextObjects = GameObject.FindGameObjectsWithTag("LocalizableText");
